Picking columns from more than one table in an insert context produces text that is not a valid insert: all table names are joined with commas in front of one shared column list. Each table should get an insert of its own, listing only its own picked columns in pick order. The inserts should be separated by a semicolon, with the caret inside the first one's values parentheses. Picked columns that belong to no added table go into the first insert, so nothing is lost. With one table or none, the text and caret must stay as they are today.

GenerateInsertStatement has two branches. When _addedOwners holds anything, it writes all the owners through AppendAddedOwners, then an opening parenthesis, then every picked column through AppendPickedColumns, and finally a values clause. The comment there describes the output for one owner text T and columns a and b. With one owner the result is a proper insert body, but nothing in the branch handles a second owner.

Take two owners whose texts are T1 and T2, with column a picked from the first and b from the second. Assuming the generator returns the plain names and leaves the keyword text alone, the present lines build "T1, T2 (a, b) values ()". An insert names a single target table, so this text cannot run, and the user has to split it by hand. The caret offset is result.Length - 1, which is 22 in a string of 23 characters, inside parentheses that belong to no valid statement.

The cause is that the insert layout treats the owners and the columns as two flat lists. That suits a select, where the columns come first and the from clause lists the owners after them. In an insert, each column list belongs to exactly one table, so the text has to be built per owner. The model already records which column belongs to which owner, but GenerateInsertStatement never uses that relation.

The wanted output for the same picks is "T1 (a) values (); insert into T2 (b) values ()". The first owner needs no keywords in front of it, because today's text also starts directly with the owner, so the words "insert into" probably stand before the replaced span already. Every later owner does need them, and the semicolon ends the statement before it. I keep everything on one line, as the present text is, so the replaced span does not start to cover several lines.

The relation is stored from the owner's side at the moment: AddColumn appends the new entry to parentInfo.Children. I could build each insert by walking that list, but it has a gap. A column whose parentInfo is null appears in no Children list, and the present code still prints it because it goes through _addedColumns. Walking only Children would silently drop such a column from the text.

So I turn the link around and give each column entry an Owner reference, which is null when the column is attached to no added owner. The columns of one insert are then a filter over _addedColumns, which keeps the pick order without further work, and a column without an owner is easy to recognise. Keeping Children beside Owner would mean maintaining the same fact twice, so Children goes away. ColumnInfo is a private nested class, so no other file can depend on that field.

Columns without an owner need a fixed place, and I put them in the first insert. With a single added owner, that gives exactly what happens today: every entry either points at that owner or at none, so the filter returns all of _addedColumns in the same order. With several owners, each such column appears once and is not repeated. Whether it really fits the first table is something only the user can judge, but losing the pick would be worse.

RemoveColumnFromText has to follow the new link. Today it searches the Children of each added owner for the removed entry, detaches it, and removes the owner when the list is empty. With Owner on the entry, it reads the reference, removes the entry from _addedColumns, and drops the owner if no remaining entry points at it. The result is the same and the nested search disappears. A column without an owner skips that check, just as it finds no matching child list today.

Duplicates deserve a check, because picking the same column twice adds two entries. Both entries point at the same owner, so unpicking once leaves the other entry in place and the owner survives. Unpicking again removes the last reference and the owner with it. Today two children in the list lead to the same outcome. The removal also keeps the order of the remaining owners, so if the first owner goes, the next one starts the text and takes over any columns without an owner.

AppendPickedColumns always writes all of _addedColumns, so I move its loop into a method that accepts the list to write. AppendPickedColumns stays as a thin call with the full list. That leaves the select layout alone and also serves the insert branch without added owners, which still writes only the columns and puts the caret at the end. The settings are still created with aliases off, and the columns are still generated from LocalDefinition.

The caret needs a decision once there are several values clauses. Keeping it at the very end would put it in the last insert, but the user fills the values in from the top, so I place it inside the first one. In the example, the first part "T1 (a) values ()" is 16 characters long, so the offset is 15, while the whole text is 46 characters. With one owner, the first values clause is also the last, so the offset does not move.

Interleaved picks show why the filter matters. If the user picks a from T1, then b from T2, then c from T1, the present code gives "T1, T2 (a, b, c) values ()". The new text is "T1 (a, c) values (); insert into T2 (b) values ()". Within each table the columns keep the order in which they were picked, and the tables follow the order in which they were added to _addedOwners.

The new separator goes through SpecializeKeyword as one literal, the same way ") values ()" does, so its keywords get the same treatment as the others. One point still has to be checked: the column generator receives the same settings for every insert, and if it qualifies names when several owners are known, the later lists would probably carry a table prefix. That would come from the generator's own rules, which already apply to the shared list today.

Tests should pin the one-owner text and caret first, since those must not change, and then the two-owner and interleaved cases with their offsets. Another case should mix a column without an owner with two added owners and expect it exactly once, in the first insert. For unpicking, removing the only column of the second table should bring back the single-insert text, and removing the first table's only column should make the second table start the text. The branch without any added owner should still return just the columns with the caret at the end.

@@ -2,11 +2,11 @@
  * Keeps track of the columns picked from a completion list and rebuilds the replacement text for a
  * span after every pick or unpick. Picking a column also registers its parent declaration as an
  * owner, unless the caller already passed that parent in as a local owner. Each registered owner's
- * text is generated once, possibly with an alias, and the column is recorded as one of its
- * children. Unpicking removes the column and drops its owner once the owner has no children left.
+ * text is generated once, possibly with an alias, and the column entry points at that owner.
+ * Unpicking removes the column and drops its owner once no picked column points at it any more.
  * The whole text is rebuilt from the two shared lists each time: the columns, then a from clause
- * with the added owners, or in insert contexts the owners followed by the columns in parentheses
- * and a values clause.
+ * with the added owners, or in insert contexts one insert per added owner, each with the columns
+ * of that owner in parentheses and a values clause.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 		/// </summary>
 		private List<ColumnInfo> _addedColumns = new List<ColumnInfo>();
 		/// <summary>
-		/// Owners that were not already local, each listing the picked columns that belong to it in
-		/// Children.
+		/// Owners that were not already local, in the order they were added. Each one is the Owner
+		/// of at least one entry in _addedColumns.
 		/// </summary>
 		private List<ColumnInfo> _addedOwners = new List<ColumnInfo>();
 		private bool _isInsertStatement;
@@ -170,8 +170,7 @@
 			}
 			ColumnInfo info = new ColumnInfo(column, realColumn, null);
 			_addedColumns.Add(info);
-			if (parentInfo != null)
-				parentInfo.Children.Add(info);
+			info.Owner = parentInfo;
 			return info;
 		}
 
@@ -182,9 +181,9 @@
 		}
 
 		/// <summary>
-		/// Matches the first entry by reference and detaches it from the owner holding it. An owner
-		/// left with no children is removed, so it disappears from the owner list. Returns false if
-		/// the column was never picked.
+		/// Matches the first entry by reference and removes it. An owner that no remaining entry
+		/// points at is removed too, so it disappears from the owner list. Returns false if the
+		/// column was never picked.
 		/// </summary>
 		private bool RemoveColumnFromText(Declaration column)
 		{
@@ -192,33 +191,28 @@
 			int addedIndex = _addedColumns.FindIndex(itemInfo => itemInfo.ColumnDefinition == column);
 			if (addedIndex >= 0)
 			{
-				ColumnInfo info = _addedColumns[addedIndex];
+				ColumnInfo owner = _addedColumns[addedIndex].Owner;
 				_addedColumns.RemoveAt(addedIndex);
-				for (int i = 0; i < _addedOwners.Count; i++)
-				{
-					List<ColumnInfo> children = _addedOwners[i].Children;
-					int childIndex = children.IndexOf(info);
-					if (childIndex >= 0)
-					{
-						children.RemoveAt(childIndex);
-						if (children.Count == 0)
-							_addedOwners.RemoveAt(i);
-						break;
-					}
-				}
+				if (owner != null && !_addedColumns.Exists(itemInfo => itemInfo.Owner == owner))
+					_addedOwners.Remove(owner);
 				removed = true;
 			}
 			return removed;
 		}
 
 		private void AppendPickedColumns(StringBuilder result, ICompletionTextGenerator textGenerator)
+		{
+			AppendColumns(result, _addedColumns, textGenerator);
+		}
+
+		private void AppendColumns(StringBuilder result, List<ColumnInfo> columns, ICompletionTextGenerator textGenerator)
 		{
 			// Aliases are off for columns; a column's alias, if any, comes from its
 			// LocalDefinition.
 			GenerationSettings options = CreateGenerationSettings(false);
-			for (int i = 0; i < _addedColumns.Count; i++)
-			{
-				CompletionResult newPart = textGenerator.Generate(_addedColumns[i].LocalDefinition, options);
+			for (int i = 0; i < columns.Count; i++)
+			{
+				CompletionResult newPart = textGenerator.Generate(columns[i].LocalDefinition, options);
 				if (i > 0)
 					result.Append(", ");
 				result.Append(newPart.Text);
@@ -260,25 +254,48 @@
 			return new CompletionResult(result.ToString(), result.Length);
 		}
 
+		/// <summary>
+		/// Returns the picked columns for the insert into the given added owner, in the order they
+		/// were picked. Columns attached to no owner go to the first insert, so each picked column
+		/// appears exactly once in the whole text.
+		/// </summary>
+		private List<ColumnInfo> GetInsertColumns(int ownerIndex)
+		{
+			ColumnInfo owner = _addedOwners[ownerIndex];
+			return _addedColumns.FindAll(
+				itemInfo => itemInfo.Owner == owner || (itemInfo.Owner == null && ownerIndex == 0));
+		}
+
+		/// <summary>
+		/// With owner text T and columns a, b this appends "T (a, b) values ()" before keyword
+		/// formatting. Returns the caret offset inside the values parentheses just appended.
+		/// </summary>
+		private int AppendInsert(StringBuilder result, int ownerIndex, ICompletionTextGenerator textGenerator)
+		{
+			result.Append(_addedOwners[ownerIndex].Text);
+			result.Append(" (");
+			AppendColumns(result, GetInsertColumns(ownerIndex), textGenerator);
+			result.Append(SpecializeKeyword(") values ()", textGenerator));
+			return result.Length - 1;
+		}
+
 		private CompletionResult GenerateInsertStatement(ICompletionTextGenerator textGenerator)
 		{
 			StringBuilder result = new StringBuilder();
-			int offset = 0;
-
-			// With owner text T and columns a, b this builds "T (a, b) values ()" before keyword
-			// formatting. Length-1 puts the caret inside the final parentheses.
-			if (_addedOwners.Count > 0)
-			{
-				AppendAddedOwners(result);
-				result.Append(" (");
+
+			if (_addedOwners.Count == 0)
+			{
 				AppendPickedColumns(result, textGenerator);
-				result.Append(SpecializeKeyword(") values ()", textGenerator));
-				offset = result.Length - 1;
-			}
-			else
-			{
-				AppendPickedColumns(result, textGenerator);
-				offset = result.Length;
+				return new CompletionResult(result.ToString(), result.Length);
+			}
+
+			// An insert has a single target, so every owner after the first starts a new
+			// statement. The caret stays in the first one, where the values are filled in first.
+			int offset = AppendInsert(result, 0, textGenerator);
+			for (int i = 1; i < _addedOwners.Count; i++)
+			{
+				result.Append(SpecializeKeyword("; insert into ", textGenerator));
+				AppendInsert(result, i, textGenerator);
 			}
 
 			return new CompletionResult(result.ToString(), offset);
@@ -344,14 +361,15 @@
 
 		/// <summary>
 		/// ColumnDefinition identifies the entry for lookups, and LocalDefinition is what gets
-		/// generated. Text and Children are used only for owner entries.
+		/// generated. Text is used only for owner entries. Owner is used only for column entries
+		/// and is null when the column is attached to no added owner.
 		/// </summary>
 		private class ColumnInfo
 		{
 			public readonly Declaration ColumnDefinition;
 			public readonly Declaration LocalDefinition;
 			public readonly string Text;
-			public List<ColumnInfo> Children = new List<ColumnInfo>();
+			public ColumnInfo Owner;
 
 			public ColumnInfo(Declaration columnDefinition, Declaration localDefinition, string text)
 				: base()
